Handle interruption of the SLOW_rodzaje_stazu import properly, and say how the import ended. Today, pressing cancel or view refresh reloads row 0 over the record in hand, and the loop then writes that and carries on. Close and exit tear the form down while rows are still being worked through. Cancel, close, exit and closing the window should let the current row finish and then end the import. Refresh should leave the record alone. Afterwards the status line should say whether the import finished or was interrupted and how many rows were added, changed or deleted, and the parent should be able to read the same figures.

The form does its work in one loop inside InitializeForm. Each pass loads a row, runs RowInitialize, RowContent and RowFinalize, and then applies Insert, Update or Delete depending on the mode flags. The only thing that ends the loop is RowLoadData returning false. Nothing in the loop condition asks whether the user wants to stop or whether the form has been torn down in the meantime.

That would be harmless if no key could act between the start of a row and its write, but keys can. RowFinalize reads the record from the input and calls ProcessKeys(true) straight afterwards, so a buffered key is handled at exactly the moment when the record sits in the table object and has not yet been written. ApplicationEvents at the end of every pass probably lets further keystrokes and window messages in.

Cancel and view refresh are the worst cases. Both call InitDatabase and then RowLoadData(0), and when that succeeds they simply rebind. The record just read is replaced by whatever row 0 loads as, control goes back to the loop, and the loop writes it. In create mode the reload most likely resets the fields to blanks, so a blank entry goes into the dictionary and the real record is lost. In update or delete mode the operation lands on row 0 instead of the row the loop had reached.

Take a file of eight records in create mode, where the third holds Rodzaj_stazu 5 and Nazwa "Staz zawodowy", with cancel waiting in the buffer when that record is read. Under the present lines row 0 is loaded over it, Insert stores that instead of 5, and the loop moves on to iteration 3 as if nothing had happened. The user asked to cancel, and gets a damaged row and a running import.

Close and exit go wrong differently. They call Terminate on the spot, and the comment after the loop says that Terminate closes and clears the input engine. The loop is still on the stack, so it writes the current row and then calls RowLoadData again. DataInitialize reports success for any row number in create mode, so only the end-of-file check stands between a terminated form and another pass, and that pass would call Read on an input engine that is already gone.

The common cause is that key handling acts on the row loop's state from inside the loop. I want the keys to record a wish and the loop to act on it at a row boundary. While rows are being imported, cancel, close and exit therefore only set stopRequested. The loop checks it before it loads the next row, together with IsTerminating, which covers Terminate being called directly. The program's parent class does call both Terminate and CloseForm on this form, so those routes have to end the loop too.

I considered leaving the loop immediately, in the middle of a row. That raises the question of what happens to a record that has been read but not written, and the answer would depend on which of the three ProcessKeys calls took the key. Finishing the row gives one rule: every row that is started is read once and written once. The cost is at most one more row after the key press. With the example above, cancel now leaves the third record intact, Insert stores 5, and the loop ends with three rows added.

Refresh is not a request to stop, so it should not end the import. All it can sensibly do while a row is being worked on is redraw the form, so it calls BindControls and nothing else. When no rows are being imported, cancel and refresh still rebuild the source and load row 0, and close and exit still terminate. The two identical reload blocks become one ReloadFirstRow, and I keep the order in which the four events are tested, in case a key is mapped to more than one of them.

Closing the window needs its own hook. In a modal dialog the closed notification probably arrives only once the dialog's own message loop regains control, which it cannot do while the import loop is busy. Overriding OnFormClosing lets the request be recorded as soon as the window is asked to close. I do not cancel the closing there, because that could hold up a Windows shutdown, and I call the base first so that a close vetoed by someone else does not stop the import.

The second half is the outcome. Once an import can be cut short, silence at the end is no longer good enough, since a dictionary with three of its eight entries looks like a finished one until somebody counts. The mode checks are independent ifs, so I count each operation separately right after its call returns, and the counts stay correct even if more than one flag is set. They count calls that returned, not rows confirmed by the database, and the comment says so.

ImportCompleted starts as false and becomes true only when the loop ends without a pending stop. Doing it this way round matters for failures: if a write throws, the flag stays false and any message that still appears says the import was interrupted. The importRunning flag is cleared in a finally block for the same reason, so that close still terminates the form if it survives the exception. I leave exception handling itself alone. One consequence I accept is that a stop requested during the very last row is reported as an interruption, because the loop does not look further to find out that nothing was left.

The message is set in Run after ShowDialog returns, not at the end of InitializeForm. Closing the form hands the focus back to the parent, and focus handlers in this program tend to clear the status line, so a message set earlier could vanish at once. Whether the parent clears it later still has to be checked, which is one reason why the counts and the flag are also public with private setters. The texts are Polish to suit the table and field names: the uninterrupted file of eight gives "Koniec importu: dodano 8", the cancelled one gives "Import przerwany: dodano 3", and an import that writes nothing ends in "bez zmian".

Moving the loop into ImportRows makes several comments wrong. The header describes the loop as part of InitializeForm, the RowLoadData summary says a failed HasRow ends the loop there, and the DataInitialize summary claims that only the end-of-file check can stop the loop. All three need to match the new flow. The public and virtual methods keep their names and signatures, so the parent's calls to Provide, Run, Terminate and CloseForm still compile.

A test should drive the loop with a small input and a queued key. Cancel queued after the third record should leave exactly three rows, the third with its own values, RowsInserted at 3 and ImportCompleted false. Close and exit should give the same figures. Refresh at the same point should leave all eight rows as they are in the file and ImportCompleted true. Calling Terminate from outside between two rows should end the loop without another Read, and an uninterrupted import should store the same rows as it does today.

@@ -3,12 +3,14 @@
  * it reads one record from a text input opened on the parent's P_Sciezka path, then inserts,
  * updates or deletes the row according to the execution mode. Run builds the ExecutionControl,
  * hands it PerformGUI, InitializeForm and Terminate, and shows the dialog. InitializeForm then
- * repeats RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads. Keystrokes
- * reach ProcessKeys through ProcessCmdKey, and BindControls only writes the iteration count into
- * EditEmpty_Name.
+ * calls ImportRows, which repeats RowLoadData, RowInitialize, RowContent, RowFinalize and
+ * WriteRow until no row loads or a stop is pending. When the dialog is gone, Run puts the outcome
+ * on the status line. Keystrokes reach ProcessKeys through ProcessCmdKey, and BindControls only
+ * writes the iteration count into EditEmpty_Name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime;
@@ -59,6 +61,35 @@
 			textDataImport_SLOW_rodzaje_stazu_Import_SLOW_rodzaje_stazu;
 		#endregion
 
+		#region Import progress
+
+		/// <summary>
+		/// True only while ImportRows works through the rows; the key handlers use it to tell a
+		/// running import from an idle form.
+		/// </summary>
+		private bool importRunning;
+		/// <summary>
+		/// Set by a key or by closing the window; ImportRows acts on it between two rows.
+		/// </summary>
+		private bool stopRequested;
+
+		/// <summary>
+		/// The three counters hold the table operations that returned without an exception.
+		/// </summary>
+		public int RowsInserted { get; private set; }
+		public int RowsUpdated { get; private set; }
+		public int RowsDeleted { get; private set; }
+		/// <summary>
+		/// True once the rows have run out; stays false after a stop or a failed row.
+		/// </summary>
+		public bool ImportCompleted { get; private set; }
+
+		private bool IsStopPending
+		{
+			get { return stopRequested || executionControl.IsTerminating; }
+		}
+		#endregion
+
 		#region Data update delegates
 
 		/// <summary>
@@ -171,6 +202,8 @@
 
 			executionControl.FinalizeRecord = true;
 			IOImport_SLOW_rodzaj.Read(textDataImport_SLOW_rodzaje_stazu_Import_SLOW_rodzaje_stazu);
+			// The record just read is written after this method returns, so a key handled here must
+			// not replace it.
 			ProcessKeys(true);
 		}
 		#endregion
@@ -218,6 +251,10 @@
 			// Update handlers and the input engine must exist before this call, because the
 			// dialog's processing reads them.
 			executionControl.ShowDialog(this);
+
+			// Reported only now, because handing the focus back to the parent may clear the
+			// status line.
+			ReportOutcome();
 
 		}
 
@@ -250,6 +287,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Closing the window during an import ends it after the current row. The closing itself is
+		/// not cancelled.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel && importRunning)
+			{
+				stopRequested = true;
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// Set before Terminate so CloseForm skips calling Close on a form that is already
@@ -282,7 +333,7 @@
 		/// <summary>
 		/// Binding is off while data loads and is restored before the EOF check result is used.
 		/// With three rows, calls for 0, 1 and 2 return true and the call for 3 returns false
-		/// because HasRow fails, which ends the loop in InitializeForm.
+		/// because HasRow fails, which ends the loop in ImportRows.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -312,7 +363,8 @@
 
 		/// <summary>
 		/// In create mode this returns true for any row number, so only the EOF check in
-		/// RowLoadData can stop the row loop. Every return path re-registers the update handlers.
+		/// RowLoadData or a pending stop can end the row loop. Every return path re-registers the
+		/// update handlers.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -356,6 +408,84 @@
 		}
 		#endregion
 
+		#region Import keys
+
+		/// <summary>
+		/// Handles the keys that end or reload the import and returns null for a key it has used.
+		/// While rows are being imported these keys never touch the record in hand.
+		/// </summary>
+		private string HandleImportKeys(string CurrentKey)
+		{
+			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventClose))
+			{
+				StopOrTerminate();
+				return null;
+			}
+
+			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventCancel))
+			{
+				if (importRunning)
+				{
+					stopRequested = true;
+				}
+				else
+				{
+					ReloadFirstRow();
+				}
+				return null;
+			}
+
+			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventExit))
+			{
+				StopOrTerminate();
+				return null;
+			}
+
+			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventViewRefresh))
+			{
+				if (importRunning)
+				{
+					BindControls();
+				}
+				else
+				{
+					ReloadFirstRow();
+				}
+				return null;
+			}
+
+			return CurrentKey;
+		}
+
+		/// <summary>
+		/// A running import is left to finish its row, and InitializeForm then terminates the form.
+		/// </summary>
+		private void StopOrTerminate()
+		{
+			if (importRunning)
+			{
+				stopRequested = true;
+				return;
+			}
+
+			Terminate();
+		}
+
+		private void ReloadFirstRow()
+		{
+			InitDatabase();
+
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+		#endregion
+
 		#region ProcessKeys
 
 		/// <summary>
@@ -389,55 +519,8 @@
 					CurrentKey = null;
 				}
 
-				if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventClose))
-				{
-					Terminate();
-					CurrentKey = null;
-				}
-
-				#region EventCancel
-				if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventCancel))
-				{
-					// Cancel and view refresh both rebuild the source and reload from row 0, and
-					// terminate the form when no row loads.
-					InitDatabase();
-
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-
-					CurrentKey = null;
-				}
-				#endregion
-
-				if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventExit))
-				{
-					Terminate();
-					CurrentKey = null;
-				}
-
-				#region EventViewRefresh
-				if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-
-					CurrentKey = null;
-				}
-				#endregion
+				// Close, cancel, exit and view refresh.
+				CurrentKey = HandleImportKeys(CurrentKey);
 
 				#region EventPrevField
 				if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventPreviousField))
@@ -490,36 +573,91 @@
 
 		#endregion
 
+		#region Import rows
+
+		/// <summary>
+		/// A pending stop is checked only before a row is loaded, so every row that is started is
+		/// also written. A stop during the last row therefore still counts as an interruption.
+		/// </summary>
+		private void ImportRows()
+		{
+			RowsInserted = 0;
+			RowsUpdated = 0;
+			RowsDeleted = 0;
+			ImportCompleted = false;
+			stopRequested = false;
+			importRunning = true;
+
+			try
+			{
+				for (var iteration = 0; !IsStopPending && RowLoadData(iteration); iteration++)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					WriteRow();
+
+					executionControl.ApplicationEvents();
+				}
+
+				ImportCompleted = !IsStopPending;
+			}
+			finally
+			{
+				importRunning = false;
+			}
+		}
+
+		private void WriteRow()
+		{
+			// The mode checks are independent ifs, so each mode flag that is set applies its table
+			// operation to the row.
+			if (executionControl.IsCreateMode)
+			{
+				tableSLOW_rodzaje_stazu.Insert();
+				RowsInserted++;
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableSLOW_rodzaje_stazu.Update();
+				RowsUpdated++;
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableSLOW_rodzaje_stazu.Delete();
+				RowsDeleted++;
+			}
+		}
+
+		private void ReportOutcome()
+		{
+			var changes = new List<string>();
+
+			if (RowsInserted > 0)
+			{
+				changes.Add("dodano " + RowsInserted);
+			}
+			if (RowsUpdated > 0)
+			{
+				changes.Add("zmieniono " + RowsUpdated);
+			}
+			if (RowsDeleted > 0)
+			{
+				changes.Add("skasowano " + RowsDeleted);
+			}
+
+			var summary = changes.Count > 0 ? string.Join(", ", changes) : "bez zmian";
+			FormStack.Stack.MainHandlers.SetStatusMessage(
+				(ImportCompleted ? "Koniec importu: " : "Import przerwany: ") + summary);
+		}
+		#endregion
+
 		private void InitializeForm()
 		{
-			int iteration;
-
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 
-			// The mode checks are independent ifs, so each mode flag that is set applies its table
-			// operation to the row.
-			for (iteration = 0; RowLoadData(iteration); iteration++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				if (executionControl.IsCreateMode)
-				{
-					tableSLOW_rodzaje_stazu.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSLOW_rodzaje_stazu.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableSLOW_rodzaje_stazu.Delete();
-				}
-
-				executionControl.ApplicationEvents();
-			}
+			ImportRows();
 
 			// Terminate already closes and clears the input engine; the ?. below keeps the repeat
 			// from calling Close on null.
